The brick initializer's two file arguments are named as full paths, yet each is only used as a search pattern in the executable's directory, so passing a real full path fails. Let a config or context file be given by its full path and loaded from there, so that test data need not be copied beside the executable. Plain names and patterns must keep working as today.

Both arguments, configFileFullPath and contextFileFullPath, go straight into directory.GetFiles, where directory is the folder of Application.ExecutablePath. GetFiles takes a search pattern relative to that folder, and it refuses a rooted one with an ArgumentException. The names therefore promise something the constructor cannot do, and the comment above the config load openly admits it. Anyone who keeps a config elsewhere has to copy it next to the executable first.

I want the rooted case to mean what the names say and the other case to stay exactly as it is. The distinction belongs in one private helper, FindFile, because config and context need the same rule and should not drift apart. Path.IsPathRooted is a clean dividing line: every rooted argument is one that GetFiles rejects today, so no call that works now changes meaning. Renaming the parameters to match the present behaviour would be smaller, but it would leave the limitation in place. Replacing the lookup with Path.Combine, as ReturnAbsoluteBinPath does, would accept both forms, but it would break a caller who passes a wildcard such as *.xml.

Suppose the executable sits in D:\app. With cfg.xml present there, the present lines load D:\app\cfg.xml, and the new lines do the same through the GetFiles branch. With C:\data\cfg.xml as the argument, the present lines stop with the ArgumentException before anything is loaded; the new lines hand C:\data\cfg.xml to configFile.Load. The context file follows the same rule independently, so one file can come from C:\data and the other from D:\app.

Some edges matter. A relative pattern without a match still indexes an empty array and throws IndexOutOfRangeException; I keep that, since changing it is a separate matter. A full path to a missing file fails in XmlDocument.Load instead, which names the file. Wildcards are not expanded in a full path, and the helper's comment says so. A null argument is not rooted, so it still reaches GetFiles as before. I pass the rooted path through Path.GetFullPath so that the result is always absolute, like the FullName of the other branch. The resolution of each file stays at the point where it is loaded, so a bad context argument still surfaces only after the brick's Load call.

The brick still receives "." as the last argument of Load. If that is a base folder for names inside the config, which is probable but has to be checked, such names do not follow the config to its new location. PMHandler and PMLoader hold an instance and read parametersManagerPort from it, and nothing about that changes. The header comment needs rewording, because it says both files are looked for in the executable's directory. A test should pin down a plain name, a pattern, a full path outside the executable's folder for each argument, and the unchanged exception for an unmatched pattern.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts a parameters manager brick with stub module and kernel objects, then exposes
- * the brick and its port. The constructor looks for a config file and a context file in the
- * executable's directory. It calls Load, LoadContext, Initialize and Start in that order, and
- * reads the port last. Two static helpers resolve relative names against the same directory.
+ * the brick and its port. The constructor takes a config file and a context file, each given
+ * either by its full path or by a name or pattern to look for in the executable's directory.
+ * It calls Load, LoadContext, Initialize and Start in that order, and reads the port last.
+ * Two public static helpers resolve relative names against the executable's directory.
  */
 using System.Xml;
 using System.IO;
@@ -34,18 +35,14 @@
             DirectoryInfo directory = new FileInfo(Application.ExecutablePath).Directory;
 
             XmlDocument configFile = new XmlDocument();
-            // The argument is used as a search pattern in the executable's directory, not as a
-            // full path; the first match is taken, and if nothing matches, an
-            // IndexOutOfRangeException is thrown.
-            configFile.Load(directory.GetFiles(configFileFullPath)[0].FullName);
+            configFile.Load(FindFile(directory, configFileFullPath));
             
             // load
             parametersManagerBrick.Load(module, kernel, "PM1", configFile, ".");
 
             // chargement du fichier contexte et chargement dans la brique
             XmlDocument contextDoc = new XmlDocument();
-            FileInfo[] contextFiles = directory.GetFiles(contextFileFullPath);
-            contextDoc.Load(contextFiles[0].FullName);
+            contextDoc.Load(FindFile(directory, contextFileFullPath));
             parametersManagerBrick.LoadContext(contextDoc.DocumentElement);
 
             // initialisation et démarrage de la brique PM
@@ -53,6 +50,22 @@
             parametersManagerBrick.Start();
 
             parametersManagerPort = parametersManagerBrick.parameterManagerPort;
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the file that a constructor argument stands for.
+        /// A full path names the file itself, wherever it is; wildcards are not expanded in it.
+        /// Anything else is a search pattern in the given directory: the first match is taken,
+        /// and if nothing matches, an IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static string FindFile(DirectoryInfo directory, string pathOrPattern)
+        {
+            if (Path.IsPathRooted(pathOrPattern))
+            {
+                return Path.GetFullPath(pathOrPattern);
+            }
+
+            return directory.GetFiles(pathOrPattern)[0].FullName;
         }
 
         /// <summary>
